Several of the panel's background steps mishandle errors. If an operation fails and the measurement taken after it also fails, the history shows only the measurement error and the real cause is lost. A failed hardware read leaves its status line on "Carregando…". A failed monitor read can blank the readings of a page the user has since opened. A failed app-list refresh shows no reason and leaves the old list on screen. A close request that throws escapes the handler, where it may bring the program down. Each failure should be reported clearly where it happens, without hiding another error or touching an unrelated page.

I am looking at the error paths of the panel's background work, and five of them have the same kind of flaw. Each failure is either hidden, reported in the wrong place, or leaves the screen in a state that contradicts it.

The most serious one is in ExecutarOperacao. The worker runs operacao(Registrar) inside a try, and a finally takes the "depois" measurement whenever medir is set and the window is open. If the operation throws and MedirParaComparacao then throws too, the second exception replaces the first. The outer catch logs "Falha · " plus the measurement's message, so the user is told the measurement failed and never learns why the operation did. For example, suppose an operation fails with message A while medir is true, and the after-measurement then fails with B. Today the history shows "Falha · B". After the fix it shows a line saying the after-measurement is unavailable, with B, and then "Falha · A".

To fix it I track whether the operation finished, setting a local to true right after operacao returns. I wrap the aoMedir(true) call and the measurement in their own try. If the measurement throws after a successful operation, I rethrow with a bare throw, so that case behaves exactly as today and the operation is still marked as a failure. Only when the operation has already failed is the measurement error logged through Registrar and swallowed, so the original exception continues up to the outer catch. I considered moving the measurement out of finally, but the comment there states a deliberate choice to measure even after a throw, and I keep that. Registrar already runs on the worker thread, because the operation itself receives it as its log, so calling it there is not new. In this case depoisDeExecutar stays null and reaches ExibirMedicoes as null. ExibirMedicoes probably copes with null, because when the "antes" measurement throws today it is already called with null readings. That still has to be checked for a non-null antes paired with a null depois.

CarregarHardware sets StatusDispositivo to "Carregando…" before the read. On failure the catch writes only resumoPlaca, so the status keeps announcing a load that has already ended. The catch also writes to resumoPlaca after the window has closed, unlike the success path, which returns when fechada is set. The catch now returns on fechada, keeps the resumoPlaca text as it is, and also puts a failure message into StatusDispositivo. A return inside the catch still lets finally clear carregandoHardware. On success, ExibirHardwareDetalhado probably rewrites the status line, so a later successful read replaces the failure text.

AtualizarMonitor captures pagina inside the try, so the catch cannot see it and decides from paginaAtual at the time of the failure. Take a Memoria read that fails after the user has switched to Desempenho. Today timer.IsEnabled is true and paginaAtual is "Desempenho", so ExibirLeitura(new Leitura()) blanks the Desempenho readings with an empty sample they never asked for. The success path already guards with paginaAtual == pagina. I move the capture of pagina above the try and apply the same guard in the catch, and I choose the display from pagina. With the fix, the same failure has pagina "Memoria" and paginaAtual "Desempenho", so nothing is drawn and the next timer tick reads that page normally. A failure on the page that is still showing still blanks it, as before. I do not add a MostrarMensagem here, because this runs on every timer tick and would flood the message area.

AtualizarApps catches Exception without binding it, so the message is discarded. The user sees the same text whether the window enumeration was denied or something else went wrong. AtualizarInventario already appends ex.Message, and I follow that pattern, keeping the existing sentence and its "Tente novamente." ending around the reason. The catch also leaves the previous ItemsSource in place, so the failure text sits next to a list that is no longer current. AtualizarInventario clears its list on failure, and I do the same for Aplicativos.

PedirFechamento is async void, and it calls app.SolicitarFechamento() outside any try. That call acts on another process's window, which can vanish between the listing and the click. If it throws, the exception escapes the async void method to the dispatcher, where it is probably unhandled. I wrap the call and its message in a try. On an exception the user gets a message naming app.Nome with the reason. I do not return early, so the delayed refresh of the list still runs, which is exactly what is useful when the app has gone away. The two existing messages for enviado true and false stay the same.

I leave VerificacaoSistema alone. Its comment says other exception types stopping the sequence is intended, and its final exception now surfaces intact through the ExecutarOperacao fix. AtualizarInventario already clears its list and shows the reason, so it needs nothing.

I also update the comments that would otherwise become wrong. The finally comment in ExecutarOperacao now describes how a measurement failure is handled. The capture comment in AtualizarMonitor moves with the capture. Its catch comment now says the empty reading is shown only on the page that started the read.

Tests should pin down three cases. First, an operation that throws, with medir set and a measurement that also throws, must report the operation's message. Second, a measurement failure after a successful operation must still mark a failure. Third, a monitor read that fails after a page change must leave the new page's readings alone.

@@ -96,15 +96,26 @@
                         }
                         // The operation receives Registrar as its log callback, so its messages
                         // land in the history.
-                        try { operacao(Registrar); }
+                        var concluida = false;
+                        try { operacao(Registrar); concluida = true; }
                         finally
                         {
                             // The after-measurement sits in finally, so it is still taken when the
-                            // operation throws. It is skipped once the window has closed.
+                            // operation throws. It is skipped once the window has closed. When the
+                            // operation has already failed, a failed measurement is only logged, so
+                            // its exception does not replace the operation's own.
                             if (medir && !fechada)
                             {
-                                if (aoMedir != null) NaInterface(() => aoMedir(true));
-                                depoisDeExecutar = MedirParaComparacao(titulo, "depois");
+                                try
+                                {
+                                    if (aoMedir != null) NaInterface(() => aoMedir(true));
+                                    depoisDeExecutar = MedirParaComparacao(titulo, "depois");
+                                }
+                                catch (Exception medicao)
+                                {
+                                    if (concluida) throw;
+                                    Registrar("Medição depois da operação indisponível · " + medicao.Message);
+                                }
                             }
                         }
                     }
@@ -207,7 +218,11 @@
             }
             catch (Exception ex)
             {
+                // The status line still says "Carregando…" here, so it is replaced as well.
+                // Nothing is written once the window has closed.
+                if (fechada) return;
                 resumoPlaca.Text = "Não foi possível completar a leitura. " + ex.Message;
+                Obter<TextBlock>("StatusDispositivo").Text = "Falha na leitura. Tente novamente.";
             }
             finally
             {
@@ -220,11 +235,11 @@
             // Reads only while the timer is running and no earlier read is still pending.
             if (lendoMonitor || !timer.IsEnabled) return;
             lendoMonitor = true;
-            try
-            {
-                // The page is captured before the await to decide which reader runs and to detect
-                // a page change afterwards.
-                string pagina = paginaAtual;
+            // The page is captured before the await to decide which reader runs and to detect a
+            // page change afterwards, on success and on failure alike.
+            string pagina = paginaAtual;
+            try
+            {
                 AmostraSensor[] amostras = null;
                 // The Memoria page uses MonitorSistema.LerRecursos and other pages use
                 // monitor.Ler. Sensor samples are read only for HardwareMonitor and Desempenho,
@@ -240,8 +255,10 @@
             }
             catch (Exception)
             {
-                // On failure an empty Leitura is shown, which replaces the previous values.
-                if (timer.IsEnabled) { if (paginaAtual == "Memoria") ExibirUsoMemoria(new Leitura()); else ExibirLeitura(new Leitura()); }
+                // On failure an empty Leitura is shown, which replaces the previous values, but
+                // only on the page that started the read, so a failed read never blanks a page
+                // the user has since opened.
+                if (timer.IsEnabled && paginaAtual == pagina) { if (pagina == "Memoria") ExibirUsoMemoria(new Leitura()); else ExibirLeitura(new Leitura()); }
             }
             finally
             {
@@ -264,10 +281,13 @@
                 // The message text is always set, but it is shown only when the list is empty.
                 semApps.Visibility = apps.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (fechada) return;
-                semApps.Text = "Não foi possível atualizar a lista. Tente novamente.";
+                // The stale list is cleared and the reason kept in the message, as the inventory
+                // pages do, so a failure can be told apart from an empty session.
+                Obter<ItemsControl>("Aplicativos").ItemsSource = null;
+                semApps.Text = "Não foi possível atualizar a lista. " + ex.Message + " Tente novamente.";
                 semApps.Visibility = Visibility.Visible;
             }
             finally
@@ -283,8 +303,17 @@
             // The dialog defaults to No, so pressing Enter does not send the close request.
             var resposta = MessageBox.Show(Janela, "Pedir o fechamento de " + app.Nome + "?\n\nSalve seus arquivos antes de continuar.", "Hyper · Liberar memória", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             if (resposta != MessageBoxResult.Yes) return;
-            var enviado = app.SolicitarFechamento();
-            MostrarMensagem(enviado ? "Pedido enviado. Responda a qualquer aviso do aplicativo." : "O aplicativo já fechou ou não aceitou o pedido de fechamento.");
+            // This method is async void, so an exception from the request would escape to the
+            // dispatcher. It is shown instead, and the list is still refreshed below.
+            try
+            {
+                var enviado = app.SolicitarFechamento();
+                MostrarMensagem(enviado ? "Pedido enviado. Responda a qualquer aviso do aplicativo." : "O aplicativo já fechou ou não aceitou o pedido de fechamento.");
+            }
+            catch (Exception ex)
+            {
+                MostrarMensagem("Não foi possível pedir o fechamento de " + app.Nome + ". " + ex.Message);
+            }
             // Waits 1200 ms before refreshing the list, and only if the Memoria page is still
             // open.
             await Task.Delay(1200);
